Each rule table in the two single-part placement stages spells out the same routine: copy the inherited table, append a few keys, wrap the result as read-only. With four such tables, the one or two keys that matter in each are buried in nested constructor calls. Please state that routine once, so that each table shows only what it inherits and what it adds. Accepted keys, their validators and the existing table names must stay exactly as they are.

Four tables are built here, and all four are built the same way. Each opens a ReadOnlyDictionary, opens a Dictionary seeded from an inherited table inside it, and uses a collection initializer to add keys. BaseOptional gains Part, BaseOptionalNullable gains MinParts and MaxParts, _optional gains PlacementStrategy and UseWeightedRotationFlips, and _optionalNullable gains RotationFlipWeights. The only things that differ are the source table and the added pairs, yet the types and the nesting are written out each time.

I want one static method that takes the inherited table and the pairs to add, and returns the wrapped copy. It sits in PlacePartStage and is protected, because PlacePartWithStrategyStage derives from that class and needs it too. Moving it further up to BasePlacePartsStage would let more stages share it, but that widens the work beyond these two classes. Merging the two stages' tables is no alternative: PlacePartStage must keep exposing its own tables without the strategy keys.

The pairs go in as a params array of tuples, so a table with one added key reads as simply as one with two. The element type is Validatable, and each value already converts to that in the present initializers, so the tuple literals convert as well. For the inherited table I accept IDictionary, which is all the Dictionary copy constructor asks for. The method still copies before adding, so an inherited table is never altered by a stage that extends it.

Duplicate keys deserve care. A collection initializer calls Add, which throws when a key is already there, whereas assigning through the indexer would silently replace the inherited validator. I keep Add, so a clash still fails loudly. Take an inherited nullable table holding a single key "A": today BaseOptionalNullable comes out with A, MinParts and MaxParts, and through the shared method it comes out with the same three, the last two still mapped to BasicType.Int. If the inherited table already held "MinParts", both forms throw an ArgumentException while the static fields are being set up.

The field names, types and modifiers have to stay. PlacePartInProximityStage derives from PlacePartStage and seeds its own dictionary from PlacePartStage.BaseOptionalNullable, and that keeps compiling with the same contents. The hiding through "new" also stays, so unqualified BaseOptional still means the table with Part. Calling a static method from a static field initializer is safe here because the method reads only its arguments and no static state of its own. One thing still has to be checked: that neither the base stage nor a derived one already has a member called ExtendTable, since that would bring a hiding warning.

A test should pin the key sets rather than the helper. For PlacePartStage, the optional table should equal the base one plus Part, and the nullable one the base plus MinParts and MaxParts. For PlacePartWithStrategyStage, the optional table should further hold PlacementStrategy and UseWeightedRotationFlips, and the nullable one RotationFlipWeights. It is also worth asserting that PlacePartStage's own tables lack those three strategy keys, which would catch a helper that adds to the inherited table instead of to a copy.

@@ -19,18 +19,25 @@
 	/// this table with Part added, which PlacePartInProximityStage relies on.
 	/// </summary>
 	protected static new readonly ReadOnlyDictionary<string, Validatable> BaseOptional =
-		new(new Dictionary<string, Validatable>(BasePlacePartsStage.BaseOptional)
-		{
-			{ "Part", ID<PartRules>.Instance }
-		});
+		ExtendTable(BasePlacePartsStage.BaseOptional,
+			("Part", ID<PartRules>.Instance));
 	protected static new readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable =
-		new(new Dictionary<string, Validatable>(BasePlacePartsStage.BaseOptionalNullable)
-		{
-			{ "MinParts", BasicType.Int },
-			{ "MaxParts", BasicType.Int }
-		});
+		ExtendTable(BasePlacePartsStage.BaseOptionalNullable,
+			("MinParts", BasicType.Int),
+			("MaxParts", BasicType.Int));
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => BaseOptional;
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => BaseOptionalNullable;
+	/// <summary>
+	/// Copies an inherited table and adds keys to the copy. Throws if a key is already inherited.
+	/// </summary>
+	protected static ReadOnlyDictionary<string, Validatable> ExtendTable(
+		IDictionary<string, Validatable> inherited, params (string Key, Validatable Rule)[] added)
+	{
+		Dictionary<string, Validatable> table = new(inherited);
+		foreach ((string key, Validatable rule) in added)
+			table.Add(key, rule);
+		return new(table);
+	}
 }
 /// <summary>
 /// Sealed variant whose optional keys gain PlacementStrategy and UseWeightedRotationFlips, and
@@ -41,16 +48,12 @@
 	public static readonly PlacePartWithStrategyStage Instance = new();
 	public override string Name => "PlacePartWithStrategyStage";
 	private static readonly ReadOnlyDictionary<string, Validatable> _optional =
-		new(new Dictionary<string, Validatable>(PlacePartStage.BaseOptional)
-		{
-			{ "PlacementStrategy", GameEnums.PartPlacementStrategy },
-			{ "UseWeightedRotationFlips", BasicType.Bool }
-		});
+		ExtendTable(PlacePartStage.BaseOptional,
+			("PlacementStrategy", GameEnums.PartPlacementStrategy),
+			("UseWeightedRotationFlips", BasicType.Bool));
 	private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable =
-		new(new Dictionary<string, Validatable>(PlacePartStage.BaseOptionalNullable)
-		{
-			{ "RotationFlipWeights", BasePlacePartsStage.RotationFlipWeightValues.Instance }
-		});
+		ExtendTable(PlacePartStage.BaseOptionalNullable,
+			("RotationFlipWeights", BasePlacePartsStage.RotationFlipWeightValues.Instance));
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
 }
